Folders come back only as a flat list of records with parent IDs. Anyone showing them as a tree must rebuild the nesting, and the sort order does not help: a sibling named "A B" can fall between "A" and the folders inside "A". Worse, parent links that form a loop make path building recurse forever and take the process down.

Callers should be able to turn a folder list into a navigable hierarchy, with paths and levels filled in and every folder present once. Sorted lists should keep each folder directly ahead of its contents. Looped links must give finite paths. Paths for sound data, and for folders whose parent is missing, stay as they are.

FolderInfo is a flat record: an ID, a ParentID, a Name, and a FullPath and Level that are computed from the parent links. GetFullPath in ProfileViewer finds the folder by scanning the list, puts a slash in front of its name, and then calls itself for the parent until it reaches id 0. That works for a single path, but it is all the hierarchy support there is. A caller that wants to know what sits inside a folder has to work it out again from the IDs.

The recursion has one serious hole, and its own comment admits it: parent links must end at 0. Take A with ID 1 and parent 2, and B with ID 2 and parent 1. Asking for id 1 asks for 2, which asks for 1 again, without end. In .NET that finishes as a stack overflow, which a caller cannot catch, so one bad pair of rows ends the whole process rather than spoiling one path.

The ordering is the second weakness. CompareFolderInfo compares the two FullPath strings as whole strings, so the slash is just another character. With "/A", "/A B" and "/A/C", the third character decides between the last two, and under the usual collation rules a space sorts ahead of a slash. The list comes out as "/A", "/A B", "/A/C", so the folder C inside A follows the unrelated sibling. Code that nests rows by Level would hang C under "A B".

I want one place that understands parent links, and both the path code and the new hierarchy should go through it. A public FolderTree class fits that: it takes any sequence of FolderInfo, fills FullPath and Level, links each folder to its parent, and offers the top-level folders, a lookup by ID and a depth-first listing. GetFullPath and CompareFolderInfo keep their signatures and delegate, because the rest of the partial ProfileViewer class probably calls them.

The obvious smaller fix is a depth limit or a visited set inside GetFullPath alone. It would stop the crash, but with a plain visited set the result depends on where the walk begins: id 1 would give "/B/A" and id 2 would give "/A/B", each folder claiming to be inside the other. No tree can be drawn from that. I prefer a rule that depends only on the data: the folder with the smallest ID in a loop counts as top level.

With that rule the looped pair resolves cleanly. For id 1, the walk up from A passes 2, comes back to 1 and meets nothing smaller on the way, so A's parent is treated as 0 and the path is "/A" with one level added. For id 2, the first step up is already smaller than 2, so B keeps its parent and the path is "/A/B" with two levels added. The tree uses the same decision, so B hangs under A there as well.

Termination follows from the same rule. Every loop that does not pass through 0 has a smallest ID, and the folder holding it is sent to 0, so no walk can go round twice. The check itself may start below a loop that it is not part of, which is why it also remembers the IDs it has visited. A folder that names itself as parent is simply a loop of one.

Sound data must give exactly what it gives now. A(1, 0) and B(2, 1) still produce "/A/B" for id 2 and add 2 to the level that is passed in. A subtle case is a record whose own ID is 0: today its name is placed at the front without a slash, so a record named Root gives "Root/A". I keep that, and in the tree such a record becomes the parent of the folders whose ParentID is 0.

A missing parent is the other damaged shape. If B names parent 9 and no such record exists, the present code adds an empty segment and returns "//B" with two levels. I leave that string and number alone, since something may recognise them. The hierarchy still has to show B somewhere, so it appears among the top-level folders. Its Level is then 2 although it sits at the top, which is slightly odd, but changing Level for these rows would alter a result nobody needs altered.

For ordering I split both paths at the slashes and compare segment by segment, with the same culture-sensitive comparison as before and an ordinal comparison as the tie-breaker. When one path runs out first, it goes first. The three paths above now sort as "/A", "/A/C", "/A B". The tie-breaker matters because a culture can call two different names equal, and without it the contents of two such folders could interleave. A null path on the first record still throws, and a null on the second still sorts the first one after it.

Comparing strings has a limit that I accept. Two siblings with identical names have identical paths, and a name that itself contains a slash looks like two segments. The sort cannot separate those cases, but the hierarchy can, because it follows IDs and not text. It orders siblings by name and then by ID, so the listing it produces is stable for duplicates too. If an ID occurs twice in the input, the first record wins, which matches the present scan that breaks at the first match.

The parent and child links live on FolderInfo rather than in a side table, so filling a tree control is a plain walk over Children. The price is that a record belongs to one hierarchy at a time: building another from the same records replaces the links. I say so in the comments, and I also note on ParentID that assigning it later does not move a folder that is already linked. Children is handed out read-only so that outside code cannot break the structure.

On cost, GetFullPath now builds a dictionary on each call, which is one pass over the list in place of one scan per ancestor. Building the hierarchy is where the gain shows, because all paths share a single dictionary. The loop check usually ends at once, since a parent that was created earlier tends to have a smaller ID than its child, and a smaller ID settles the question.

Tests should pin the looped pair with both its paths and its tree, a folder that is its own parent, the missing-parent result "//B" with level 2, a record with ID 0, and the three-path ordering. One more should build a hierarchy from a list that mixes these and check that the depth-first listing holds every record exactly once. It is also worth building twice from the same records to confirm that no child appears twice.

@@ -4,8 +4,9 @@
  * strings and returned 1/0 integers into bools. Most disposable wrappers share one pattern:
  * Dispose() calls Dispose(true), which releases native state (usually through Cleanup) and then
  * suppresses finalization. Plain record classes carry DSN, table, folder, report, repository and
- * frequency data. ManagedVaultDialog turns native callbacks into managed events, and ProfileViewer
- * builds slash-separated folder paths by following parent IDs.
+ * frequency data. ManagedVaultDialog turns native callbacks into managed events. FolderTree links
+ * flat folder records into a hierarchy and builds their slash-separated paths by following parent
+ * IDs; ProfileViewer resolves and orders its folder paths through it.
  */
 using System;
 using System.Collections.Generic;
@@ -481,8 +482,9 @@
         }
     }
     /// <summary>
-    /// Folder record whose FullPath and Level are filled from the parent links by
-    /// ProfileViewer.GetFullPath; ToString returns Name.
+    /// Folder record whose FullPath and Level are derived from the parent IDs. Parent and Children
+    /// are set when a FolderTree is built from the record, and a record belongs to one tree at a
+    /// time: building another tree from it replaces the links. ToString returns Name.
     /// </summary>
     public class FolderInfo
     {
@@ -491,6 +493,8 @@
         private int m_Level;
         private string m_Name;
         private string m_FullPath;
+        private FolderInfo m_Parent;
+        private List<FolderInfo> m_Children = new List<FolderInfo>();
 
         public int ID
         {
@@ -503,6 +507,10 @@
         		m_ID = value;
         	}
         }
+        /// <summary>
+        /// ID of the containing folder, 0 at the top level. Assigning it does not move the folder
+        /// within a tree that is already built.
+        /// </summary>
         public int ParentID
         {
         	get
@@ -514,6 +522,9 @@
         		m_ParentID = value;
         	}
         }
+        /// <summary>
+        /// Number of path steps from the root, so a folder with ParentID 0 has level 1.
+        /// </summary>
         public int Level
         {
         	get
@@ -536,6 +547,27 @@
         		m_Name = value;
         	}
         }
+        /// <summary>
+        /// Containing folder, or null for a top-level folder and before a tree is built.
+        /// </summary>
+        public FolderInfo Parent
+        {
+        	get
+        	{
+        		return m_Parent;
+        	}
+        }
+        /// <summary>
+        /// Read-only view of the folders directly inside this one, ordered by name; empty before a
+        /// tree is built.
+        /// </summary>
+        public IList<FolderInfo> Children
+        {
+        	get
+        	{
+        		return m_Children.AsReadOnly();
+        	}
+        }
         public string FullPath
         {
         	get
@@ -551,6 +583,211 @@
         public override string ToString()
         {
         	return m_Name;
+        }
+
+        /// <summary>
+        /// The three link methods below are called only while a FolderTree is being built.
+        /// </summary>
+        internal void ResetLinks()
+        {
+        	m_Parent = null;
+        	m_Children.Clear();
+        }
+
+        internal void Adopt(FolderInfo child)
+        {
+        	child.m_Parent = this;
+        	m_Children.Add(child);
+        }
+
+        internal void SortChildren()
+        {
+        	m_Children.Sort(FolderTree.CompareSiblings);
+        }
+    }
+    /// <summary>
+    /// Hierarchy built from a flat list of folders. Building it fills FullPath and Level and links
+    /// every folder to its parent. Folders whose parent is missing from the list become top-level
+    /// folders, and a loop of parent IDs is cut at its smallest ID, so every folder of the list
+    /// can be reached from Roots.
+    /// </summary>
+    public class FolderTree
+    {
+        private List<FolderInfo> m_Roots;
+        private Dictionary<int, FolderInfo> m_Index;
+
+        public FolderTree(IEnumerable<FolderInfo> folders)
+        {
+            List<FolderInfo> folderList = new List<FolderInfo>(folders);
+            m_Roots = new List<FolderInfo>();
+            m_Index = CreateIndex(folderList);
+
+            // Links left by an earlier tree are dropped before any new link is made.
+            foreach (FolderInfo info in folderList)
+            {
+                info.ResetLinks();
+            }
+
+            foreach (FolderInfo info in folderList)
+            {
+                int level = 0;
+                info.FullPath = ResolvePath(m_Index, info.ID, ref level);
+                info.Level = level;
+
+                // A folder with ID 0 is the root itself, whatever its ParentID says.
+                FolderInfo parent = info.ID != 0 ? FindByID(GetParentID(m_Index, info)) : null;
+                if (parent != null)
+                    parent.Adopt(info);
+                else
+                    m_Roots.Add(info);
+            }
+
+            m_Roots.Sort(CompareSiblings);
+            foreach (FolderInfo info in folderList)
+            {
+                info.SortChildren();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the folders without a parent, ordered by name.
+        /// </summary>
+        public IList<FolderInfo> Roots
+        {
+            get
+            {
+                return m_Roots.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no folder has the ID; if several share it, the first one in the list
+        /// is returned.
+        /// </summary>
+        public FolderInfo FindByID(int id)
+        {
+            FolderInfo info;
+            m_Index.TryGetValue(id, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Lists all folders depth first, each one directly ahead of its contents.
+        /// </summary>
+        public List<FolderInfo> GetFolders()
+        {
+            List<FolderInfo> result = new List<FolderInfo>();
+            AppendBranches(result, m_Roots);
+            return result;
+        }
+
+        private static void AppendBranches(List<FolderInfo> result, IList<FolderInfo> folders)
+        {
+            foreach (FolderInfo info in folders)
+            {
+                result.Add(info);
+                AppendBranches(result, info.Children);
+            }
+        }
+
+        /// <summary>
+        /// Maps IDs to folders; the first folder with an ID wins.
+        /// </summary>
+        internal static Dictionary<int, FolderInfo> CreateIndex(List<FolderInfo> folderList)
+        {
+            Dictionary<int, FolderInfo> index = new Dictionary<int, FolderInfo>();
+            foreach (FolderInfo info in folderList)
+            {
+                if (!index.ContainsKey(info.ID))
+                    index.Add(info.ID, info);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the path by following the parent IDs up to id 0, adding one level per step. An
+        /// id that is not in the index adds an empty segment and ends the walk.
+        /// </summary>
+        internal static string ResolvePath(Dictionary<int, FolderInfo> index, int id, ref int level)
+        {
+            StringBuilder path = new StringBuilder();
+            FolderInfo info;
+            while (id != 0)
+            {
+                int parentID = 0;
+                if (index.TryGetValue(id, out info))
+                {
+                    path.Insert(0, info.Name);
+                    parentID = GetParentID(index, info);
+                }
+                path.Insert(0, "/");
+                level++;
+                id = parentID;
+            }
+            // Id 0 is the root; a folder stored under it adds its name but no separator.
+            if (index.TryGetValue(0, out info))
+                path.Insert(0, info.Name);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the folder's ParentID, or 0 when the folder has the smallest ID in a loop of
+        /// parent IDs. Every loop is cut at exactly that folder, so following the returned IDs
+        /// always ends.
+        /// </summary>
+        private static int GetParentID(Dictionary<int, FolderInfo> index, FolderInfo info)
+        {
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            int currentID = info.ParentID;
+            FolderInfo current;
+            while (currentID != 0 && !visited.ContainsKey(currentID)
+                && index.TryGetValue(currentID, out current))
+            {
+                if (currentID == info.ID)
+                    return 0;
+                // With a smaller ID above it, this folder is not where a loop is cut.
+                if (currentID < info.ID)
+                    break;
+                visited.Add(currentID, true);
+                currentID = current.ParentID;
+            }
+            return info.ParentID;
+        }
+
+        internal static int CompareSiblings(FolderInfo info1, FolderInfo info2)
+        {
+            int result = CompareNames(info1.Name, info2.Name);
+            return result != 0 ? result : info1.ID.CompareTo(info2.ID);
+        }
+
+        /// <summary>
+        /// Compares two paths segment by segment, so a folder sorts directly ahead of its contents
+        /// and a sibling never falls between them. A null path1 throws.
+        /// </summary>
+        internal static int ComparePaths(string path1, string path2)
+        {
+            string[] segments1 = path1.Split('/');
+            if (path2 == null)
+                return 1;
+            string[] segments2 = path2.Split('/');
+            int count = Math.Min(segments1.Length, segments2.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareNames(segments1[i], segments2[i]);
+                if (result != 0)
+                    return result;
+            }
+            return segments1.Length.CompareTo(segments2.Length);
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison; names the culture treats as equal are told apart by their
+        /// character values.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            int result = string.Compare(name1, name2);
+            return result != 0 ? result : string.CompareOrdinal(name1, name2);
         }
     }
     /// <summary>
@@ -648,41 +885,23 @@
    		}
  		
         /// <summary>
-        /// Comparison suitable for List.Sort, ordering folders by FullPath with culture-sensitive
-        /// string comparison; a null FullPath on info1 throws.
+        /// Comparison suitable for List.Sort, ordering folders by the segments of FullPath so that
+        /// each folder comes directly ahead of its contents; a null FullPath on info1 throws.
         /// </summary>
         private static int CompareFolderInfo(FolderInfo info1, FolderInfo info2)
         {
-            return info1.FullPath.CompareTo(info2.FullPath);
-        }
-
-        /// <summary>
-        /// Builds the path by recursing up the parent IDs until it reaches id 0, adding one level
+            return FolderTree.ComparePaths(info1.FullPath, info2.FullPath);
+        }
+
+        /// <summary>
+        /// Builds the path by following the parent IDs until it reaches id 0, adding one level
         /// per step. Example: A(ID 1, parent 0) and B(ID 2, parent 1) give "/A/B" for id 2 and add
-        /// 2 to level. An id not found in the list keeps parentID 0 and adds an empty segment.
-        /// Parent links must end at 0, or the recursion never stops.
+        /// 2 to level. An id not found in the list adds an empty segment and ends the path. A loop
+        /// of parent IDs is cut at its smallest ID, so A(ID 1, parent 2) gives "/A" there.
         /// </summary>
         private string GetFullPath(List<FolderInfo> folderList, int id, ref int level)
         {
-            System.Text.StringBuilder path = new System.Text.StringBuilder();
-            int parentID = 0;
-            foreach (FolderInfo info in folderList)
-            {
-                if (info.ID == id)
-                {
-                    path.Append(info.Name);
-                    parentID = info.ParentID;
-                    break;
-                }
-            }
-            // Id 0 is the root; it adds no separator and ends the recursion.
-            if (id != 0)
-            {
-                level++;
-                path.Insert(0, "/");
-                path.Insert(0, GetFullPath(folderList, parentID, ref level));
-            }
-            return path.ToString();
+            return FolderTree.ResolvePath(FolderTree.CreateIndex(folderList), id, ref level);
         }
 
         protected virtual void Dispose(bool disposing)
